A request to the network endpoint can be answered more than once. If handing the answer to the link layer fails, that failure is treated as a network failure, and a second answer with result 300 goes out. A SEND whose data has already left can then be reported as failed, and a failed DISCONNECT answer may be attempted three times. Each CONNECT, SEND, RECEIVE and DISCONNECT should get at most one answer, and its result should describe only the network operation. An answer that cannot be delivered should be logged and dropped, with no substitute answer and no exception reaching the caller.

The four procedures share one shape. Each opens a try block, does its network work, builds an ECRMessage with a Result field, and hands it to the Send overload that takes a Transaction.Types value, all inside that block. The catch logs, builds a second message with result 300 and sends that through the same overload. So the catch covers two quite different things: the operation on Conn, and the delivery of its answer to the ECR.

That is the cause of the problem. The Send overload for responses catches System.Exception only to throw it again, so any trouble in SendMessage lands in the catch of the procedure that called it. By then the outcome is known and may have been good. The catch cannot tell, and it reports 300 regardless. If the link layer raises its exception after the frame has gone out, which is probably possible when it waits for some confirmation, the ECR sees two contradictory answers to one request.

SEND is where this hurts most. Take a positive timeout of 5000 and a payload that Conn.SendMessage accepts. Under the present lines the result is set to 0, the response send throws, and the catch sends a SendResponse with 300. The payload has already been handed over, yet the ECR may read a failure and send it again. Under the new lines the result is fixed at 0 when Conn.SendMessage returns, one SendResponse carrying 0 is attempted, and if that attempt throws, the failure is logged and nothing else is sent.

DISCONNECT goes a step further. Its case in the switch wraps Disconnect in another try, and the handler there answers with result 100. Disconnect already answers 0 on success and 300 from its own catch, so a link that refuses everything sees 0, then 300, then 100 for a single request. If the third attempt throws as well, nothing in that case stops the exception, and it probably travels out of the supervision thread.

The shape I want is to settle the result first and answer afterwards. Each procedure gets an int Result, assigned inside the try from the network operation and inside the catch as 300. After the try, one message is built and one Send is made. The answer is then outside the reach of the catch, and no second answer can come from it. Every path through the try and the catch assigns Result, so the compiler accepts its use afterwards without a dummy initial value.

Moving the send out of the try is not enough by itself. The exception would still leave the procedure, and for CONNECT, SEND and RECEIVE the surrounding cases probably have handlers that answer with a code of their own, as the DISCONNECT case does. So the response overload of Send has to be the place where a delivery failure ends. I replace its bare rethrow with a log entry that names the message type, and let it return normally. Every response in the class goes through that method, so one handler covers them all.

I considered keeping the rethrow and using a flag that tells each catch whether an answer was already attempted. That would need the same flag in four methods and a further check in the switch, and it would leave the two concerns mixed. I also considered retrying the same answer when delivery fails. I reject that because an exception does not say whether the frame went out, so a retry can produce the very duplicate I want to remove.

Once the response overload no longer throws, the handler around Disconnect in the switch has no job left. Disconnect turns a failing Close into 300 itself, and the remaining work is building a message with a single Result field, which is exactly what that handler would do again. I remove it and call Disconnect directly. Result 100 disappears from this path, but today it is reached only when the 300 answer has itself failed, so no request that is answered normally loses a code.

Receive needs slightly more care, because its answer carries data as well as a result. I declare Data before the try, so that the received bytes survive into the part that builds the response, and attach them only when Result is 0. The two branches that both answer 301 collapse into one condition: a true return from ReceiveMessage together with a non-empty array gives 0, and everything else gives 301. If ReceiveMessage returned true with a null array, reading Length would still throw and still give 300.

As a second example, take a RECEIVE where the peer sends nothing and ReceiveMessage returns false. Today the result is 301, and if that answer fails to send, a 300 follows, which turns a plain lack of data into an apparent connection error. With the new lines the ECR is offered 301 once. If the same request yields 12 bytes, the response holds result 0 and those 12 bytes, as it does now, as long as delivery works.

There is a trade-off with received data. Today, if a response with data cannot be built into a frame, the ECR still gets a 300, because the build happens during the send. With the new lines that case is logged and left unanswered, like any other delivery failure. I accept this: from the response overload a failed build and a failed transmission look the same, and a request left without an answer is safer than one with two. Whether such a build failure can happen in practice still has to be checked against the message builder.

The result codes on the ordinary paths must not move. CONNECT keeps 0 for a true return from InitConnection, 301 for a false one and 300 for an exception. SEND keeps 207 for a timeout of 0 or below, with its log line, and never touches Conn in that case. DISCONNECT keeps 0 when Conn is null. The connection class enqueues these four procedures with the same arguments as before, and neither the constructor nor EnqueueMessage changes its signature.

Disposal benefits too. The header comment says Dispose clears Operation after disconnecting, so an exception from Disconnect today can leave the flag set and the thread polling. With delivery failures ending in the response overload, a dead link no longer blocks that step. The same header should state the new rule, that a request gets at most one answer and that an undeliverable one is logged and dropped, because whoever maintains the ECR side depends on it.

Tests should pin down the count of answers as much as their content. With a link layer that throws on its first send and works afterwards, each of the four procedures should produce exactly one attempt, carrying the true result, followed by a log entry. A request queued after that should still be handled and answered. Separate cases should hold the ordinary codes steady: 0, 207 and 300 for SEND, 0, 301 and 300 for CONNECT and RECEIVE, and 0 and 300 for DISCONNECT. One more should check that Data is present only alongside result 0.

@@ -4,8 +4,9 @@
  * message at a time, in order. CONNECT opens a ConEthernetClient to a "host:port" string, SEND and
  * RECEIVE use that client with a timeout, and DISCONNECT closes it. Each procedure answers with a
  * response of the matching type that carries a Result field, built with the output sequence number
- * of the internet endpoint and sent through the link layer. The thread runs until Operation is
- * cleared, which Dispose does after disconnecting.
+ * of the internet endpoint and sent through the link layer. A request gets at most one answer: an
+ * answer that cannot be sent is logged and dropped. The thread runs until Operation is cleared,
+ * which Dispose does after disconnecting.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -120,20 +121,9 @@
 
 							case DataElements.NetworkProcedure.DISCONNECT:
 								{
-									try
-									{
-										// Disconnect sends its own result; this catch only sees
-										// exceptions that escape it, such as a failure while
-										// sending that response.
-										Disconnect();
-									}
-									catch (System.Exception Ex)
-									{
-										_App.Logger.Log("NetworkEndPoint.NetworkCommunication DISCONNECT: " + Ex.Message.ToString());
-										ECRMessage Msg = new ECRMessage(_ProtocolVersion, _App.Logger);
-										Msg.Set(DataElements.Field.Result, new ECRData(1, 100));
-										Send(Transaction.Types.DisconnectResponse, Msg);
-									}
+									// There are no fields to read, and Disconnect answers for
+									// both success and failure.
+									Disconnect();
 									break;
 								}
 
@@ -200,48 +190,38 @@
 		private void Receive(int TimeOut, int MaxLength)
 		//*************************************************************************************************
 		{
-			try
-			{
-				//Blocking call
-				byte[] Data;
-
-				ECRMessage ResponseMsg = new ECRMessage(_ProtocolVersion, _App.Logger);
-
-				// Blocks in ReceiveMessage for up to TimeOut. Non-empty data gives result 0 with
-				// the bytes attached; empty data or a false return gives 301; an exception gives
-				// 300.
-				if (Conn.ReceiveMessage(out Data, TimeOut, MaxLength))
-				{
-					if (Data.Length > 0)
-					{
-						ResponseMsg.Set(DataElements.Field.Result, new ECRData(1, 0));
-						// The received bytes are tagged with the ByteArray element type so the
-						// message builder encodes them as raw data.
-						ResponseMsg.Set(DataElements.Field.Data, new ECRData((byte)DataElements.Types.ByteArray, Data));
-						Send(Transaction.Types.ReceiveResponse, ResponseMsg);
-						return;
-					}
-					else
-					{
-						ResponseMsg.Set(DataElements.Field.Result, new ECRData(1, 301));
-						Send(Transaction.Types.ReceiveResponse, ResponseMsg);
-						return;
-					}
+			byte[] Data = null;
+			int Result;
+
+			try
+			{
+				// Blocks in ReceiveMessage for up to TimeOut. Non-empty data gives result 0;
+				// empty data or a false return gives 301; an exception gives 300.
+				if (Conn.ReceiveMessage(out Data, TimeOut, MaxLength) && Data.Length > 0)
+				{
+					Result = 0;
 				}
 				else
 				{
-					ResponseMsg.Set(DataElements.Field.Result, new ECRData(1, 301));
-					Send(Transaction.Types.ReceiveResponse, ResponseMsg);
-					return;
+					Result = 301;
 				}
 			}
 			catch (System.Exception Ex)
 			{
 				_App.Logger.Log("NetworkEndPoint.Receive: " + Ex.Message.ToString());
-				ECRMessage Msg = new ECRMessage(_ProtocolVersion, _App.Logger);
-				Msg.Set(DataElements.Field.Result, new ECRData(1, 300));
-				Send(Transaction.Types.ReceiveResponse, Msg);
-			}
+				Result = 300;
+			}
+
+			// Answered outside the try, so the result only reflects the read itself.
+			ECRMessage ResponseMsg = new ECRMessage(_ProtocolVersion, _App.Logger);
+			ResponseMsg.Set(DataElements.Field.Result, new ECRData(1, Result));
+			if (Result == 0)
+			{
+				// The received bytes are tagged with the ByteArray element type so the
+				// message builder encodes them as raw data.
+				ResponseMsg.Set(DataElements.Field.Data, new ECRData((byte)DataElements.Types.ByteArray, Data));
+			}
+			Send(Transaction.Types.ReceiveResponse, ResponseMsg);
 		}
 
 		//*************************************************************************************************
@@ -252,30 +232,34 @@
 		private void Send(byte[] Data, int Timeout)
 		//*************************************************************************************************
 		{
-			try
-			{
-				ECRMessage Response = new ECRMessage(_ProtocolVersion, _App.Logger);
+			int Result;
+
+			try
+			{
 				// Only a positive timeout reaches the connection; 0 or a negative value is
 				// answered with result 207 without sending anything.
 				if (Timeout > 0)
 				{
 					Conn.SendMessage(Data, Timeout);
-					Response.Set(DataElements.Field.Result, new ECRData(1, 0));
+					Result = 0;
 				}
 				else
 				{
 					_App.Logger.Log("NetworkEndPoint.Send: Bad Timeout value");
-					Response.Set(DataElements.Field.Result, new ECRData(1, 207));
-				}
-				Send(Transaction.Types.SendResponse, Response);
+					Result = 207;
+				}
 			}
 			catch (System.Exception Ex)
 			{
 				_App.Logger.Log("NetworkEndPoint.Send: " + Ex.Message.ToString());
-				ECRMessage Msg = new ECRMessage(_ProtocolVersion, _App.Logger);
-				Msg.Set(DataElements.Field.Result, new ECRData(1, 300));
-				Send(Transaction.Types.SendResponse, Msg);
-			}
+				Result = 300;
+			}
+
+			// Answered outside the try: once the data has left, a failing answer must not
+			// turn the result into 300.
+			ECRMessage Response = new ECRMessage(_ProtocolVersion, _App.Logger);
+			Response.Set(DataElements.Field.Result, new ECRData(1, Result));
+			Send(Transaction.Types.SendResponse, Response);
 		}
 
 		//*************************************************************************************************
@@ -285,25 +269,27 @@
 		private void Connect(string IpAddress, int Port, int TimeOut)
 		//*************************************************************************************************
 		{
+			int Result;
+
 			try
 			{
 				// Each CONNECT builds a new client and sets its timeout before InitConnection.
 				// Result 0 means connected, 301 means InitConnection returned false, and 300 means
-				// it threw.
+				// that setting up the connection threw.
 				Conn = new ConEthernetClient(_App, IpAddress, Port);
 				Conn.ConnectionTimeout = TimeOut;
-				int Res = Conn.InitConnection() ? 0 : 301;
-				ECRMessage Msg = new ECRMessage(_ProtocolVersion, _App.Logger);
-				Msg.Set(DataElements.Field.Result, new ECRData(1, Res));
-				Send(Transaction.Types.ConnectResponse, Msg);
+				Result = Conn.InitConnection() ? 0 : 301;
 			}
 			catch (System.Exception Ex)
 			{
 				_App.Logger.Log("NetworkEndPoint.Connect: " + Ex.Message.ToString());
-				ECRMessage Msg = new ECRMessage(_ProtocolVersion, _App.Logger);
-				Msg.Set(DataElements.Field.Result, new ECRData(1, 300));
-				Send(Transaction.Types.ConnectResponse, Msg);
-			}
+				Result = 300;
+			}
+
+			// Answered outside the try, so the result only reflects the connection attempt.
+			ECRMessage Msg = new ECRMessage(_ProtocolVersion, _App.Logger);
+			Msg.Set(DataElements.Field.Result, new ECRData(1, Result));
+			Send(Transaction.Types.ConnectResponse, Msg);
 		}
 
 		//*************************************************************************************************
@@ -313,6 +299,8 @@
 		private void Disconnect()
 		//*************************************************************************************************
 		{
+			int Result;
+
 			try
 			{
 				// The null check lets a DISCONNECT before any CONNECT still answer with result 0.
@@ -320,17 +308,18 @@
 				{
 					Conn.Close();
 				}
-				ECRMessage Msg = new ECRMessage(_ProtocolVersion, _App.Logger);
-				Msg.Set(DataElements.Field.Result, new ECRData(1, 0));
-				Send(Transaction.Types.DisconnectResponse, Msg);
+				Result = 0;
 			}
 			catch (System.Exception Ex)
 			{
 				_App.Logger.Log("NetworkEndPoint.Disconnect: " + Ex.Message.ToString());
-				ECRMessage Msg = new ECRMessage(_ProtocolVersion, _App.Logger);
-				Msg.Set(DataElements.Field.Result, new ECRData(1, 300));
-				Send(Transaction.Types.DisconnectResponse, Msg);
-			}
+				Result = 300;
+			}
+
+			// Answered outside the try, so the result only reflects the close itself.
+			ECRMessage Msg = new ECRMessage(_ProtocolVersion, _App.Logger);
+			Msg.Set(DataElements.Field.Result, new ECRData(1, Result));
+			Send(Transaction.Types.DisconnectResponse, Msg);
 		}
 
 		//*************************************************************************************************
@@ -347,9 +336,12 @@
 				ResponseMessage.Type = MessageType;
 				SendMessage(ResponseMessage);
 			}
-			catch (System.Exception)
-			{
-				throw;
+			catch (System.Exception Ex)
+			{
+				// The failure ends here. The frame may already have left, so neither a retry nor
+				// a different result may follow, and callers must not take this for a failure of
+				// the network operation they are answering for.
+				_App.Logger.Log("NetworkEndPoint.Send " + MessageType + ": " + Ex.Message.ToString());
 			}
 		}
 
